The join results use -1 as a stand-in for a missing person or address in the numeric columns: Age, PersonIdAddress and AddressIdAddress. But -1 is also an ordinary value. An address can be stored with IdAddress -1, and a person can have Age -1 or IdAddress -1. When that happens, a row with a missing side looks the same as a row that matched real data, and the outer and excluding joins become misleading. Missing numeric values should appear as empty cells that cannot be mistaken for data. The text columns keep their "Null-Value" marker.

Every join in the click handler that can produce a row with one side absent flattens that row into an anonymous object. For a missing person or address, the numeric fields get -1 and the text fields get "Null-Value". This happens in six cases: LeftJoin, RightJoin, FullOuterJoin, LeftExcludingJoin, RightExludingJoin and OuterExcludingJoin. Each one has the same pattern of `x != null ? x.Field : -1` for Age, PersonIdAddress or AddressIdAddress, depending on which side may be null.

The problem is that -1 is not outside the range of these fields. Age and the two IdAddress values are plain numbers, and the people and addresses are probably editable through their own grids, so nothing stops a value of -1 from being stored. Take an address stored with IdAddress -1 and a person whose IdAddress matches no address. In the full outer join, the person's row shows AddressIdAddress -1. The unmatched address's own row, with its person side empty, also shows AddressIdAddress -1. The reader cannot tell which rows are about the address whose id really is -1. Age -1 on a right join row has the same problem: a missing person and a person whose age is recorded as -1 look identical.

The root cause is that a sentinel was chosen inside the value's own domain. Because of that, the flattened row throws away the one fact these joins exist to show, namely whether a side matched. The fix I want keeps that fact in the row. Numeric fields coming from an absent side should carry no value at all.

The natural way to express "no value" for a number in these anonymous projections is a nullable value, and the null-conditional operator gives one directly. For example, `a.MyAddress?.IdAddress` is null when the address is missing and is the stored id otherwise. It also produces the nullable form of whatever numeric type the field has, so I don't need to assume whether IdAddress and Age are int or something wider. The rest of the program already relies on newer language features such as tuple literals in the join tests, so the operator is available.

I considered another approach the code seems to invite: keep a sentinel but choose a less likely one, such as int.MinValue. That only makes the collision rarer. It doesn't remove it, and a huge negative number in a grid cell is harder to read than -1. I also considered turning the numbers into strings so they could share the "Null-Value" marker. That would change the column types and make the grid sort numbers as text, which is worse than the current behaviour. A nullable number keeps numeric sorting. Because the result grid probably builds its columns from the row type, a null shows as an empty cell.

I am deliberately leaving the text columns alone. A person added through the grid may well have no Name yet, and that shows as an empty cell. "Null-Value" is what separates a missing side from a real person or address whose text is simply empty. If missing text also became empty, the text columns would get the same ambiguity this change removes from the numbers. So Name and Street keep "Null-Value" exactly as today.

The work touches six places, one for each case with a guarded side. In LeftJoin and LeftExcludingJoin the only guarded number is AddressIdAddress, so only that line changes. In RightJoin and RightExludingJoin the guarded numbers are Age and PersonIdAddress. FullOuterJoin and OuterExcludingJoin guard all three numbers. The person fields read without a guard in the left cases stay as they are, and so do the address fields in the right cases. Those sides are never null there, and the reads never needed a fallback.

Several comments describe the -1 fallback in words. The LeftJoin comment says a null address shows as IdAddress -1. The RightJoin comment says a null person shows as "Null-Value" and -1. The FullOuterJoin comment says a row with neither side would show -1 and "Null-Value" throughout. The LeftExcludingJoin comment says the address falls back to -1 and "Null-Value". All of these become false and need rewording so that they say the numbers stay empty and the text still shows "Null-Value". The RightExludingJoin and OuterExcludingJoin comments only talk about which side is guarded, so they stay true.

Here is a concrete example. Take a person John, age 30, IdAddress 9, with no address whose IdAddress is 9. Under the full outer join today his row reads John, 30, 9, -1, "Null-Value". With the new projection it reads John, 30, 9, an empty AddressIdAddress cell, and "Null-Value". Now take an address with IdAddress 5 and no matching person. Today its row reads "Null-Value", -1, -1, 5, and its street. Afterwards it reads "Null-Value", two empty cells, 5, and its street. If an address with IdAddress -1 also exists, its row shows -1 in AddressIdAddress, and John's row no longer claims to share it.

Matched rows stay exactly as they are. A person with IdAddress 3 matched to the address with IdAddress 3 still shows 3 in both id columns and their real age, because the null-conditional read returns the stored value whenever the side is present. The only visible difference for matched rows is that the column type is nullable, which the grid displays the same way.

There are a few edge cases. The left excluding join, by its nature, probably yields only people without an address, so its AddressIdAddress column becomes entirely empty rather than entirely -1. The right excluding join likewise leaves Age and PersonIdAddress empty in every row. That is the honest picture of those joins. In the full outer and outer excluding joins, a row with neither side set, which the existing comment already allows for, now shows "Null-Value" in its text columns and empty numeric cells.

Some things do not change. The InnerJoin case has no guards and is left alone. The GroupJoin trees in "MySolution" show Person and Address objects as headers, not flattened rows, so no sentinel is involved there. The switch labels, the ToList snapshots and the assignments to dgResult.ItemsSource stay exactly as they are.

For testing, the thing to pin down is the shape of a row with a missing side. For each guarded join, a person with no matching address, or an address with no matching person, should produce null in the numeric fields of the missing side and "Null-Value" in its text fields. A second case should store an address with IdAddress -1 and check that only that address's row carries -1. The existing join tests compare names and streets coming from the join helpers, and they are unaffected because the helpers themselves do not change.

@@ -75,8 +75,8 @@
                     break;
                 case "LeftJoin":
                     // Only the address side is guarded, so this projection expects MyPerson always
-                    // set and MyAddress possibly null. A null address is shown as IdAddress -1 and
-                    // Street "Null-Value".
+                    // set and MyAddress possibly null. A null address leaves AddressIdAddress empty,
+                    // so it cannot be mistaken for a stored id, and shows Street "Null-Value".
                     var result2 = Persons.LeftJoin(Addresses,
                                                   p => p.IdAddress,
                                                   a => a.IdAddress,
@@ -84,43 +84,45 @@
                                                   .Select(a => new { Name = a.MyPerson.Name,
                                                                      Age = a.MyPerson.Age,
                                                                      PersonIdAddress = a.MyPerson.IdAddress,
-                                                                     AddressIdAddress = a.MyAddress != null ? a.MyAddress.IdAddress : -1,
+                                                                     AddressIdAddress = a.MyAddress?.IdAddress,
                                                                      Street = a.MyAddress != null ? a.MyAddress.Street : "Null-Value" }).ToList();
                     dgResult.ItemsSource = result2;
                     break;
                 case "RightJoin":
-                    // Mirror of the left case: MyPerson may be null and is shown as "Null-Value"
-                    // and -1, while MyAddress is read without a check.
+                    // Mirror of the left case: MyPerson may be null, in which case Name shows
+                    // "Null-Value" and Age and PersonIdAddress stay empty, while MyAddress is read
+                    // without a check.
                     var result3 = Persons.RightJoin(Addresses,
                                           p => p.IdAddress,
                                           a => a.IdAddress,
                                           (p, a) => new { MyPerson = p, MyAddress = a })
                                           .Select(a => new { Name = a.MyPerson != null ? a.MyPerson.Name : "Null-Value",
-                                                             Age = a.MyPerson != null ? a.MyPerson.Age : -1,
-                                                             PersonIdAddress = a.MyPerson != null ? a.MyPerson.IdAddress : -1,
+                                                             Age = a.MyPerson?.Age,
+                                                             PersonIdAddress = a.MyPerson?.IdAddress,
                                                              AddressIdAddress = a.MyAddress.IdAddress,
                                                              Street = a.MyAddress.Street }).ToList();
 
                     dgResult.ItemsSource = result3;
                     break;
                 case "FullOuterJoin":
-                    // Both sides may be null here, so every field has a fallback. A row with
-                    // neither side set would show -1 and "Null-Value" throughout.
+                    // Both sides may be null here, so every field has a fallback: Name and Street
+                    // show "Null-Value" and the numbers stay empty. A row with neither side set
+                    // would show "Null-Value" in its text columns and nothing in the rest.
                     var result4 = Persons.FullOuterJoinJoin(Addresses,
                                           p => p.IdAddress,
                                           a => a.IdAddress,
                                           (p, a) => new { MyPerson = p, MyAddress = a })
                                           .Select(a => new { Name = a.MyPerson != null ? a.MyPerson.Name : "Null-Value",
-                                                             Age = a.MyPerson != null ? a.MyPerson.Age : -1,
-                                                             PersonIdAddress = a.MyPerson != null ? a.MyPerson.IdAddress : -1,
-                                                             AddressIdAddress = a.MyAddress != null ? a.MyAddress.IdAddress : -1,
+                                                             Age = a.MyPerson?.Age,
+                                                             PersonIdAddress = a.MyPerson?.IdAddress,
+                                                             AddressIdAddress = a.MyAddress?.IdAddress,
                                                              Street = a.MyAddress != null ? a.MyAddress.Street : "Null-Value" }).ToList();
 
                     dgResult.ItemsSource = result4;
                     break;
                 case "LeftExcludingJoin":
-                    // Same projection as the left case. The person is read directly and the
-                    // address falls back to -1 and "Null-Value".
+                    // Same projection as the left case. The person is read directly and a missing
+                    // address leaves AddressIdAddress empty and shows Street "Null-Value".
                     var result5 = Persons.LeftExcludingJoin(Addresses,
                                                   p => p.IdAddress,
                                                   a => a.IdAddress,
@@ -128,7 +130,7 @@
                                                   .Select(a => new { Name = a.MyPerson.Name,
                                                                      Age = a.MyPerson.Age,
                                                                      PersonIdAddress = a.MyPerson.IdAddress,
-                                                                     AddressIdAddress = a.MyAddress != null ? a.MyAddress.IdAddress : -1,
+                                                                     AddressIdAddress = a.MyAddress?.IdAddress,
                                                                      Street = a.MyAddress != null ? a.MyAddress.Street : "Null-Value" }).ToList();
                     dgResult.ItemsSource = result5;
                     break;
@@ -140,8 +142,8 @@
                                                   a => a.IdAddress,
                                                   (p, a) => new { MyPerson = p, MyAddress = a })
                                                   .Select(a => new { Name = a.MyPerson != null ? a.MyPerson.Name : "Null-Value",
-                                                                     Age = a.MyPerson != null ? a.MyPerson.Age : -1,
-                                                                     PersonIdAddress = a.MyPerson != null ? a.MyPerson.IdAddress : -1,
+                                                                     Age = a.MyPerson?.Age,
+                                                                     PersonIdAddress = a.MyPerson?.IdAddress,
                                                                      AddressIdAddress = a.MyAddress.IdAddress,
                                                                      Street = a.MyAddress.Street }).ToList();
 
@@ -155,9 +157,9 @@
                                                   a => a.IdAddress,
                                                   (p, a) => new { MyPerson = p, MyAddress = a })
                                                   .Select(a => new { Name = a.MyPerson != null ? a.MyPerson.Name : "Null-Value",
-                                                                     Age = a.MyPerson != null ? a.MyPerson.Age : -1,
-                                                                     PersonIdAddress = a.MyPerson != null ? a.MyPerson.IdAddress : -1,
-                                                                     AddressIdAddress = a.MyAddress != null ? a.MyAddress.IdAddress : -1,
+                                                                     Age = a.MyPerson?.Age,
+                                                                     PersonIdAddress = a.MyPerson?.IdAddress,
+                                                                     AddressIdAddress = a.MyAddress?.IdAddress,
                                                                      Street = a.MyAddress != null ? a.MyAddress.Street : "Null-Value" }).ToList();
 
                     dgResult.ItemsSource = result7;
